The user-info setting keys in GlobalTools each spell out the full "UserInfo.txt?tag=" prefix by hand, twenty times over, and the logo key repeats its whole value again in a comment. A slip in any one copy of the prefix would quietly send that setting to a different key, and nothing would flag it. The prefix should be written once and every key should build on it. Every key must keep exactly the string it has today, because saved settings are stored under those strings. Names and types must not change.

The user-info region of GlobalTools declares one public const string per stored setting: IsGM, IsSuper, SelectSever, Cache, CacheVersion, the username, password, speed and screen keys, the two mute keys, the chat filters, IsFirst, SpeedGuide, serverID, newHero and logoPath. Every one of them is a full string literal of the form "UserInfo.txt?tag=" followed by a tag. UserInfoPath, which holds "UserInfo.txt" on its own, sits directly above them, but none of the keys is built from it.

The doc comment on UserInfoPath already states the rule these keys follow: each is UserInfoPath plus a "?tag=" suffix. Today the code does not enforce that rule; it only repeats it. The prefix is typed twenty times. If a future key is added with "UserInfo.txt?tga=" or "Userinfo.txt?tag=", it still compiles and still works in the sense that something gets saved, but under a key that no longer matches the pattern. That may also slip past the distinctness warning in the same comment, because the mistyped key looks distinct for the wrong reason. The tag is the only part that should differ from key to key, so the tag should be the only part a maintainer writes.

There is a second, smaller copy of the same data. The comment above logoPath reads "渠道logo显示" followed by the full literal "UserInfo.txt?tag=logoPath". That comment carries no information beyond the line under it. It is just one more place to keep in sync if the value ever changes, so it should say only what the setting is for, like the trailing comments on the other keys.

My plan is to add one private const right under UserInfoPath, UserInfoTag, defined as UserInfoPath + "?tag=". Then each key becomes UserInfoTag + "tag". In C#, a const may be initialised from another const through string concatenation. The compiler folds the whole expression to a single literal, so IsGM is still a compile-time constant with the same value, and any caller that uses it in a switch label or an attribute argument keeps working. Callers compiled against the old assembly also see the same baked-in value.

I considered two other forms the code itself suggests, and both are worse. A static helper method that takes a tag and returns the key would turn every key into a call or a static readonly field. That changes the members from const to something else, breaks any switch or attribute use, and alters what other files compile against. Making the prefix public is also possible, but then callers could start building keys on their own outside this region, which scatters the key list. Nothing asks for that. Keeping the prefix private leaves the public surface exactly as it is.

The essential constraint is that every value stays character for character. These strings are the names under which settings sit in saved data on players' devices, so a changed value would look like a lost setting. For that reason I keep each tag exactly as it is written today, with its quirks: "version" for CacheVersion, "SelectSever" with its spelling, "serverid" in lower case for serverID next to "SelectSever" in mixed case, "first" for IsFirst, "newhero" for newHero, and "music" and "sfx" for the mute keys. I do not normalise casing or fix spellings, because either would move a stored value.

Two worked examples. Today IsGM is the literal "UserInfo.txt?tag=IsGM". Afterwards it is UserInfoPath, "UserInfo.txt", plus "?tag=", plus "IsGM", which folds to "UserInfo.txt?tag=IsGM": identical. Today CacheVersion is "UserInfo.txt?tag=version". Afterwards it is UserInfoTag + "version", which gives "UserInfo.txt?tag=version": again identical. The difference shows only when someone adds a key. They write UserInfoTag + "newtag" and cannot get the prefix wrong.

I also keep the trailing Chinese comments on every line as they are. I only shift the spacing enough to stay roughly aligned, and each description stays attached to its key. The password line has a trailing space after its comment, which is harmless, and I keep it.

The doc comment on UserInfoPath needs a small update. It should still say that every key is UserInfoPath plus a "?tag=" suffix, and it should now also say that the keys are built from the shared prefix so it is spelled once. The warning about keeping tags distinct stays, because the refactor does nothing about two keys with the same tag; a duplicate tag would still compile. The region header line stays untouched, trailing space included.

The comment above logoPath changes from the description plus the repeated literal to the description alone. No other comment in the region describes the value itself, so no other comment goes stale.

Other files read these keys only by name, and since the names and values both stay, nothing else in the program has to change. The scene names, the settings file names SettingPath and LanguagePath, and the navigation helpers further down are not part of this duplication, so I leave them alone. LanguagePath in particular feeds a Resources.Load call and has nothing to do with the user-info prefix.

One edge case concerns const ordering. UserInfoTag references UserInfoPath and is referenced by every key below it. C# resolves const dependencies regardless of declaration order, as long as there is no cycle, so the placement under UserInfoPath is for readability, not correctness. Another concerns accessibility: a public const initialised from a private const is allowed, because the value is folded at compile time and callers never reference the private member.

A test should pin the stored strings directly, so that the refactor, and any later one, cannot move them. It would assert that IsGM equals "UserInfo.txt?tag=IsGM", that CacheVersion equals "UserInfo.txt?tag=version", that serverID equals "UserInfo.txt?tag=serverid", that SelectSever equals "UserInfo.txt?tag=SelectSever", and that logoPath equals "UserInfo.txt?tag=logoPath". Ideally it would check every key in the region against its literal. A second assertion worth having collects all the keys and checks that they are pairwise distinct, which turns the comment's warning into something enforced. A third check confirms that each key starts with UserInfoPath followed by "?tag=".

None of this changes behaviour at run time. The emitted constants are the same strings, and the public members keep their names, types and const-ness. The only effect is that the prefix exists in one place, and the logo comment no longer carries a second copy of its value.

@@ -22,33 +22,35 @@
 
     #region 用户信息 拼接参数 
     /// <summary>
-    /// Every key below is UserInfoPath plus a "?tag=" suffix. Keep each tag distinct, or two
-    /// settings will share one value.
+    /// Every key below is UserInfoPath plus a "?tag=" suffix, built from UserInfoTag so the
+    /// prefix is spelled once. Keep each tag distinct, or two settings will share one value.
+    /// The resulting strings are stored keys, so a tag must never change.
     /// </summary>
     public const string UserInfoPath = "UserInfo.txt";         //账户信息
-    public const string IsGM = "UserInfo.txt?tag=IsGM";   //是否GM特权
-    public const string IsSuper = "UserInfo.txt?tag=IsSuper";   //是否超级管理员
-    public const string SelectSever = "UserInfo.txt?tag=SelectSever";   //上次选择服务器
-    public const string Cache = "UserInfo.txt?tag=Cache";   //是否开启静态资源热更
-    public const string CacheVersion = "UserInfo.txt?tag=version";   //静态资源版本号
+    private const string UserInfoTag = UserInfoPath + "?tag=";  //拼接前缀
+    public const string IsGM = UserInfoTag + "IsGM";   //是否GM特权
+    public const string IsSuper = UserInfoTag + "IsSuper";   //是否超级管理员
+    public const string SelectSever = UserInfoTag + "SelectSever";   //上次选择服务器
+    public const string Cache = UserInfoTag + "Cache";   //是否开启静态资源热更
+    public const string CacheVersion = UserInfoTag + "version";   //静态资源版本号
 
-    public const string UserInfoUsername = "UserInfo.txt?tag=username";  //账户名
-    public const string UserInfoUserpsw = "UserInfo.txt?tag=userpsw";    //账户密码 
-    public const string UserInfoSpeed = "UserInfo.txt?tag=speed";        //游戏速度
-    public const string UserInfoScreen = "UserInfo.txt?tag=screen";      //是否高帧率
-    public const string MuteMusic = "UserInfo.txt?tag=music";            //是否开启音乐
-    public const string MuteSFX = "UserInfo.txt?tag=sfx";                //是否开启音效
+    public const string UserInfoUsername = UserInfoTag + "username";  //账户名
+    public const string UserInfoUserpsw = UserInfoTag + "userpsw";    //账户密码 
+    public const string UserInfoSpeed = UserInfoTag + "speed";        //游戏速度
+    public const string UserInfoScreen = UserInfoTag + "screen";      //是否高帧率
+    public const string MuteMusic = UserInfoTag + "music";            //是否开启音乐
+    public const string MuteSFX = UserInfoTag + "sfx";                //是否开启音效
 
-    public const string ScreenMsg = "UserInfo.txt?tag=screenmsg";        //是否过滤世界聊天
-    public const string ChatMsg = "UserInfo.txt?tag=chatmsg";            //是否过滤聊天信息
-    public const string ChatHistoryMsg = "UserInfo.txt?tag=chathistorymsg";        //聊天信息历史记录
-    public const string IsFirst = "UserInfo.txt?tag=first";       //初始化数据
-    public const string SpeedGuide = "UserInfo.txt?tag=SpeedGuide"; //是否提示速度小于2被封
-    public const string serverID = "UserInfo.txt?tag=serverid"; //上次的服务器ID
-    public const string newHero = "UserInfo.txt?tag=newhero"; //新英雄入队开关
+    public const string ScreenMsg = UserInfoTag + "screenmsg";        //是否过滤世界聊天
+    public const string ChatMsg = UserInfoTag + "chatmsg";            //是否过滤聊天信息
+    public const string ChatHistoryMsg = UserInfoTag + "chathistorymsg";        //聊天信息历史记录
+    public const string IsFirst = UserInfoTag + "first";       //初始化数据
+    public const string SpeedGuide = UserInfoTag + "SpeedGuide"; //是否提示速度小于2被封
+    public const string serverID = UserInfoTag + "serverid"; //上次的服务器ID
+    public const string newHero = UserInfoTag + "newhero"; //新英雄入队开关
 
-    // 渠道logo显示"UserInfo.txt?tag=logoPath"
-    public const string logoPath = "UserInfo.txt?tag=logoPath";
+    // 渠道logo显示
+    public const string logoPath = UserInfoTag + "logoPath";
     
     
     #endregion
